The `/generaldata` and `/cachedata` replies depend on every registered function behaving. If one returns null or an empty string, the array gets a stray comma and stops being JSON. If one throws, the whole request fails and the other results are lost. Registering a function while a request collects results can break that request too.

Each endpoint should return whatever the working functions deliver, in registration order, leaving out blank results and failed functions. A left-out failure should be logged as a warning. If every function throws, the request should still fail as today. Registration must be safe at any time.

Both GET endpoints build their reply the same way. They check that the provider list has entries, project it with a lazy `Select`, and let `string.Join` run the functions while it writes commas between the results. Whatever a function returns goes into the brackets untouched. That is fine as long as every function returns JSON text, none throws, and the list holds still while it is being walked. None of these three conditions is enforced.

The blank result is the plainest case. `string.Join` treats a null element as an empty string but still writes the separator. With two general data functions where the first returns an empty string and the second returns `{"b":2}`, the present code sends `[,{"b":2}]`, which no JSON parser accepts. A function with nothing to report therefore spoils the result of one that has something. For `/cachedata` this is probably ordinary rather than exceptional, because a key known to one provider may well be unknown to the next.

The second case is a function that throws. The exception comes out of `string.Join`, nothing in either lambda catches it, and the request ends as a server error. If the first function returns `{"a":1}` and the second throws, the client gets nothing, although a good result was already in hand. Anything registered after the failing function is never called at all.

The third case is timing. The lists are plain `List<T>` instances, and the header comment says that later registrations affect later requests, so adding functions while the server runs is an intended use. But `Add` changes the list while a request on another thread may be inside the enumeration, and the enumerator answers that with an `InvalidOperationException`. A slow provider widens the window, because the enumeration stays open for as long as the functions run. A provider that registers another one from inside its own call hits the same exception without any second thread.

These three belong together, since they are all ways for one participant to ruin the joined reply, and all sit in the same two expressions. I want one routine that calls the functions and joins what they give, used by both endpoints, so the rules cannot drift apart. The only difference between the endpoints is how a function is invoked, with or without the key, so the routine takes that call as a parameter.

For blank results I weigh leaving them out against writing `null` in their place. A placeholder would keep each position tied to a provider. But a single function returning an empty string gives `[]` today, which is valid, and a placeholder would turn that into `[null]` and change a reply that a client can already read. Leaving blanks out keeps `[]` as it is and only alters replies that are malformed now. In the two-function example the reply becomes `[{"b":2}]`. I count whitespace as blank too, because it leaves the same hole between commas.

For a throwing function, leaving it out is consistent with that, but it must not vanish silently. Today the failure at least shows as a failed request. So I log a warning with the exception, the position of the provider and the request path, through the logger from the request's services. I keep the cache key out of the message, since it is arbitrary client input and the path is enough to find the endpoint. In the example above, the reply becomes `[{"a":1}]` and the failure of the provider at index 1 lands in the log.

There is a limit to how forgiving this should be. If every function throws, a successful reply with an empty array would say there is no data, when the truth is that nobody could answer. So when the number of failures reaches the number of providers, the last exception is rethrown and the request fails as it does now. This matters most with a single registered function: its exception leaves the endpoint exactly as before. The count can only reach the total at the last provider, so the check inside the catch needs no second pass after the loop.

A mixed case remains: one function throws and the other returns nothing. That gives `[]` with a warning in the log. I accept this, because one provider did answer and its answer was that it has nothing. Treating it as a failure would let the broken provider decide the outcome again.

For the timing problem I put one lock around both `Add` calls and around a copy of the list taken at the start of the request. Holding the lock during the provider calls would also stop the exception between threads, but it would make a registration wait for the slowest provider and would make concurrent requests queue behind each other. With a copy, the lock is held only for the length of a `ToArray`. A provider that registers another one takes the lock briefly in its own call, and the new function takes part from the next request on.

A concurrent collection is the other obvious candidate. `ConcurrentBag` gives no registration order, which the comment on the cache list promises. `ConcurrentQueue` would keep the order, but the check for entries and the enumeration would still be two separate looks at a changing collection. The copy settles both at once, because the emptiness check and the calls work on the same array. It also leaves the fields as ordinary lists.

Several things stay put on purpose. Text that is not blank is still inserted verbatim, so a function returning bare words still produces something that is not JSON; quoting or rejecting it would change what existing providers get sent. The two plain messages for no registered functions and for a missing key keep their conditions and their wording. I set no content type either, since neither endpoint sets one today. Duplicates are still kept, so a function registered twice still contributes twice.

Some comments need to follow. The header says the lambdas read the lists at request time, and it should now speak of a copy. The summary on the cache list says every function's result is joined, which stops being true. The explanation of the lazy `Select` in `/generaldata` goes away with the `Select`, while its example with `{"a":1}` and `{"b":2}` stays useful and gains the blank case. `Any` and `Select` were what the LINQ import served, so that import can go as well.

Tests should pin the replies for given providers: `""` and `{"b":2}` give `[{"b":2}]`, a lone empty string gives `[]`, and `{"a":1}` beside a throwing function gives `[{"a":1}]`. One test should check that a lone throwing function still yields a server error, and another that two throwing functions do too. For registration, a provider that registers a second one during its own call is a deterministic stand-in for the race: the first request should succeed without the newcomer, and the next one should include it. Running the blank and throwing cases against `/cachedata` with a key confirms that both endpoints share the rules.

@@ -2,13 +2,13 @@
  * Runs a small Kestrel web host whose HTTP responses come from callbacks the caller registers.
  * Callers add providers through OnCacheDataGet, OnGeneralDataGet and OnProducerDiscovery, then
  * call StartServerAsync, which builds the host, adds listeners and a CORS policy, and routes the
- * request pipeline into Configure. The endpoint lambdas read the provider lists and handler field
- * at request time, so later registrations affect later requests.
+ * request pipeline into Configure. The endpoint lambdas copy the provider lists and read the
+ * handler field at request time, so later registrations affect later requests. A data provider
+ * that throws or returns nothing is left out of the reply, and the other results are still sent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -23,11 +23,16 @@
     public class WebServer
     {
         /// <summary>
-        /// Each function is called with the "key" query value, and /cachedata joins every
-        /// function's result in registration order.
+        /// Each function is called with the "key" query value, and /cachedata joins the results in
+        /// registration order, without blank results and without functions that throw.
         /// </summary>
         private readonly List<Func<string, string>> _cacheDataFuncs = new List<Func<string, string>>();
         private readonly List<Func<string>> _generalDataFuncs = new List<Func<string>>();
+        /// <summary>
+        /// Guards both provider lists, because functions may be registered while requests are
+        /// being served on other threads.
+        /// </summary>
+        private readonly object _providersLock = new object();
         /// <summary>
         /// Only one handler is held. It stays null until registered, and while null
         /// /ProducerDiscovery answers 503.
@@ -56,15 +61,15 @@
 
                 endpoints.MapGet("/generaldata", async context =>
                 {
-                    if (_generalDataFuncs.Any())
-                    {
-                        // Select is lazy, so the functions run inside string.Join. For example,
-                        // two functions returning {"a":1} and {"b":2} produce [{"a":1},{"b":2}].
-                        // Results are inserted verbatim, so the reply is a JSON array only if each
-                        // function returns JSON text.
-                        var messages = _generalDataFuncs.Select(func => func());
-
-                        string response = $"[{string.Join(",", messages)}]";
+                    // One copy serves both the check and the calls, so they see the same functions.
+                    var generalDataFuncs = CopyProviders(_generalDataFuncs);
+                    if (generalDataFuncs.Length > 0)
+                    {
+                        // For example, two functions returning {"a":1} and {"b":2} produce
+                        // [{"a":1},{"b":2}]. If the first returns an empty string instead, the
+                        // reply is [{"b":2}]. Other results are inserted verbatim, so the reply is
+                        // a JSON array only if each function returns JSON text or nothing.
+                        string response = JoinProviderResults(context, generalDataFuncs, func => func());
                         await context.Response.WriteAsync(response);
                     }
                     else
@@ -78,11 +83,12 @@
                     // A missing key becomes an empty string, which leads to the else branch and a
                     // plain-text reply with the default status 200.
                     var cacheKey = context.Request.Query["key"].ToString();
-                    if (!string.IsNullOrEmpty(cacheKey) && _cacheDataFuncs.Any())
-                    {
-                        var messages = _cacheDataFuncs.Select(func => func(cacheKey));
-
-                        string response = $"[{string.Join(",", messages)}]";
+                    var cacheDataFuncs = CopyProviders(_cacheDataFuncs);
+                    if (!string.IsNullOrEmpty(cacheKey) && cacheDataFuncs.Length > 0)
+                    {
+                        // A function that does not know the key may return null or an empty string
+                        // and is then left out of the array.
+                        string response = JoinProviderResults(context, cacheDataFuncs, func => func(cacheKey));
                         await context.Response.WriteAsync(response);
                     }
                     else
@@ -147,7 +153,10 @@
         public void OnCacheDataGet(Func<string, string> cacheDataFunc)
         {
             // Duplicates are kept, so a function registered twice appears twice in each response.
-            _cacheDataFuncs.Add(cacheDataFunc);
+            lock (_providersLock)
+            {
+                _cacheDataFuncs.Add(cacheDataFunc);
+            }
         }
 
         /// <summary>
@@ -160,7 +169,10 @@
             // added by this method.
             if (generalDataFunc != null)
             {
-                _generalDataFuncs.Add(generalDataFunc);
+                lock (_providersLock)
+                {
+                    _generalDataFuncs.Add(generalDataFunc);
+                }
             }
         }
 
@@ -253,5 +265,65 @@
             // The caller owns the running host and is responsible for stopping and disposing it.
             return host;
         }
+
+        /// <summary>
+        /// Copies a provider list so that a request can call the functions without holding the lock.
+        /// </summary>
+        /// <param name="providers">The provider list to copy.</param>
+        /// <returns>The functions registered at this moment, in registration order.</returns>
+        private T[] CopyProviders<T>(List<T> providers)
+        {
+            // The lock covers only the copy. A slow function therefore does not block
+            // registrations, and a function may itself register another one.
+            lock (_providersLock)
+            {
+                return providers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Calls every provider once and joins the results, in order, into the text of an array.
+        /// Blank results and providers that throw are left out.
+        /// </summary>
+        /// <param name="context">The context of the request being answered.</param>
+        /// <param name="providers">The providers to call.</param>
+        /// <param name="callProvider">Calls one provider and returns its result.</param>
+        /// <returns>The joined results in square brackets.</returns>
+        private static string JoinProviderResults<T>(HttpContext context, T[] providers, Func<T, string?> callProvider)
+        {
+            var messages = new List<string>(providers.Length);
+            int failures = 0;
+
+            for (int i = 0; i < providers.Length; i++)
+            {
+                string? message;
+                try
+                {
+                    message = callProvider(providers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // When every provider has failed, an empty array would wrongly say that there
+                    // is no data, so the request fails with the last exception.
+                    failures++;
+                    if (failures == providers.Length)
+                    {
+                        throw;
+                    }
+
+                    context.RequestServices.GetRequiredService<ILogger<WebServer>>()
+                        .LogWarning(ex, "Data provider {ProviderIndex} failed on {Path} and is left out of the reply.", i, context.Request.Path);
+                    continue;
+                }
+
+                // A blank entry would leave a stray comma, as in [,{"b":2}], which is not JSON.
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return $"[{string.Join(",", messages)}]";
+        }
     }
 }
